The tests only try an unknown option against a toolbox that was never created, and never install again after an uninstall. Cover both situations, so that a mistyped option that damages an installed tab, or an install that fails on an emptied toolbox, gets noticed.

The unknown-argument test claims that such a run changes nothing, but it proves this only for a home where the toolbox file does not exist: it runs `-x`, checks the usage text and asserts that the file is still missing. With nothing installed there is nothing to lose. The uninstall test stops at the moment the file is empty, so nothing there shows that a later install works from that state.

Take a program that prints its usage for `-x` and then wrongly clears an existing toolbox file. On a fresh home the file stays absent, `File.Exists` gives false and the present test passes. With `-r` run first, the lines read before `-x` are non-empty and the lines read afterwards are an empty array, so comparing the two fails as it should. Likewise, `-r` then `-u` leaves zero lines today and the test ends; a further `-r` has to produce the same lines as the first one.

I compare the whole file content and not just the tab name, because a damaged control entry under a surviving tab would otherwise slip through. Comparing against what the first install wrote also avoids spelling out the expected line again. It assumes that two installs into the same home write identical lines, which is probably so, since nothing in the sequence varies between them. Both comparisons could pass emptily if the first install wrote nothing, so each new case first asserts that the captured lines are not empty.

I prefer separate cases to extending the two existing ones. The missing-file check needs a home without any install, and a failure should name the sequence that broke. The reinstall case also checks that the output has no "threw exception", and the unknown-option case checks that the usage still appears when a tab is installed. The existing assertions stay as they are.

@@ -78,6 +78,18 @@
         }
 
         [Fact]
+        public void Installing_after_an_uninstall_restores_the_toolbox()
+        {
+            // The second install starts from an empty toolbox file, not from a missing one.
+            Run("-r");
+            string[] installed = File.ReadAllLines(ToolboxFile);
+            Assert.NotEmpty(installed);
+            Run("-u");
+            Assert.DoesNotContain("threw exception", Run("-r"));
+            Assert.Equal(installed, File.ReadAllLines(ToolboxFile));
+        }
+
+        [Fact]
         public void An_unknown_argument_prints_the_usage_and_changes_nothing()
         {
             string output = Run("-x");
@@ -85,5 +97,15 @@
             // An unknown option prints the usage first and never creates the toolbox file.
             Assert.False(File.Exists(ToolboxFile));
         }
+
+        [Fact]
+        public void An_unknown_argument_leaves_an_installed_tab_alone()
+        {
+            Run("-r");
+            string[] installed = File.ReadAllLines(ToolboxFile);
+            Assert.NotEmpty(installed);
+            Assert.Contains("[option]", Run("-x"));
+            Assert.Equal(installed, File.ReadAllLines(ToolboxFile));
+        }
     }
 }
